In the new profile dialog, the file path stays blank while the user types a name and is only filled in on OK. By then, a clash with another profile's file appears as an error on a path the user never typed.

The path should follow the name as it is typed, until the user types or picks a path. It should come back when the path is emptied, and avoid files that other profiles use. Repeating an existing profile's name must still fail when its file clashes. Browse should open at the current path with its file name filled in.

Today the path is derived from the name in one place only, btOk_Click. It writes GetPathFromProfileName(name) into tbeFilePath, sets isGeneratedPath, and goes straight on to ValidateName and ValidatePath. If both pass, the dialog closes at once. The user therefore never sees the generated path on a successful OK, and sees it for the first time on a failed one, together with an error.

The failure case is the awkward one. GetPathFromProfileName replaces characters that are invalid in a file name, so two different names can lead to the same file. Take defaultFolder C:\P, an existing profile My_Profile stored at C:\P\My_Profile.xml, and the new name My:Profile. On OK the present code writes C:\P\My_Profile.xml, ValidatePath finds that another profile uses it, and the path editor shows an error. The user typed a distinct name and no path at all, and now has to work out a file name by hand.

I want the path editor to follow the name from the first keystroke. ProfileNamePath_TextChanged already handles both editors, and it already clears isGeneratedPath when the path text changes. The missing half is the reaction to a change of the name, so that is where I call a new UpdateGeneratedPath. The existing ordering rule still applies: writing the path fires the same handler and clears the flag, so the flag has to be set after the write. I keep that comment and point it at the new method.

The rule for when the dialog may write the path is the one btOk_Click already applies: the path is blank, or its text was generated. I move that rule into a private property, CanGeneratePath, so that the text handler and btOk_Click cannot drift apart. As soon as the user types in the path editor, the flag drops and later changes of the name leave the path alone. If the name is emptied while the path is still generated, the path is emptied too, because otherwise it would keep a file name made from a name that no longer exists.

An alternative would be to show the suggestion only as a hint and keep generating the real value on OK. I reject that because ProfilePath reads the editor's value, so the screen and the property would disagree until OK. Writing the real value keeps one source of truth, and both tbeFilePath_CustomDisplayText and the browse button then work from the same text.

Emptying the path editor needs its own treatment. The name does not change at that moment, so nothing would refill the path until the next keystroke in the name. Refilling inside TextChanged would fight a user who clears the text in order to type a new path. I use the Leave event instead: if the path is blank when focus moves on, the suggestion returns. Pressing Enter may reach btOk_Click without a Leave event, so btOk_Click also calls UpdateGeneratedPath whenever CanGeneratePath is true.

For clashes, GetPathFromProfileName tries the plain path first and then adds a number, starting at 2, until IsPathUsed is false. In the example above, the editor holds C:\P\My_Profile_2.xml as soon as My:Profile is typed, and OK accepts it. IsPathUsed is the comparison that ValidatePath already makes, ignoring case, so the generator and the validator agree on what counts as used. The loop ends because the set of profiles is finite.

Numbering has a trap. ValidateName receives only the name, and the error it sets concerns an empty name or a directory separator. It is the path clash that stops a second profile called My_Profile today. If I numbered that case as well, the duplicate would slip through with a new file. The calling options page compares profile names with BaseProfile to find the profile to copy from, so duplicate names would make that choice ambiguous. I therefore return the plain path when IsNameUsed is true, and the ValidatePath error appears on OK exactly as it does now. A repeated name whose plain path happens to be free is accepted today and remains so.

The browse button depends on ProfilePath too. It sets InitialDirectory to defaultFolder when the path is blank, and otherwise to the path itself, which is normally a file rather than a folder. With a path present from the first letter of the name, that odd branch would become the usual one: typing Work and pressing the button would pass C:\P\Work.xml as a directory. In the new code, InitialDirectory is C:\P and FileName is Work.xml. A typed path that is an existing folder is still passed as the directory, and a path that IsPathInvalid rejects falls back to defaultFolder. I also leave FileName unset when it contains invalid characters, since the file dialog can refuse to open with such a name.

A picked file must count as the user's choice even when it equals the suggestion. In that case the text does not change, so TextChanged probably does not fire and isGeneratedPath would stay true. The calling page handles ProfilePathChanged by loading an existing file and assigning ProfileName from it, and with the flag still set that assignment would move the path away from the file just picked. I clear the flag explicitly after the write and before the event is raised.

tbeFilePath_CustomDisplayText calls Path.GetDirectoryName on whatever the editor holds. On .NET Framework that call can throw for an overlong path or for invalid characters. Generated text has its invalid characters replaced, but a very long pasted name can now produce an overlong path without any press of OK. I catch ArgumentException and PathTooLongException there and leave the display text as it stands, so that ValidatePath can report the problem on OK. For the same reason, the generator combines defaultFolder with the file name directly and does not go through GetFullPath, whose handling of root directories has no bearing on a bare file name.

With these pieces in place, btOk_Click becomes simpler. Either the path is ours and is refreshed, or it is the user's, in which case it is validated, expanded by GetFullPath and used to fill a blank name. A bad typed path still stops the method before the name is validated. When both editors are blank, both validations still run and both errors still show. The public members keep their signatures, so the options page reads ProfileName, ProfilePath, BaseProfile and IsActive as before.

The main cost is that the profiles are enumerated on each change of the name. The collection probably holds a handful of items, and the page passes it as a read-only list, so I see no reason to cache anything. The comment on profiles mentions only ValidatePath, so it has to say that generation walks the collection as well.

Tests should pin down the transitions more than the strings. Typing a name fills the path, and typing a path freezes it. Emptying the path and leaving the editor brings the suggestion back. My:Profile beside an existing My_Profile gives My_Profile_2.xml, while a repeated My_Profile still fails on OK. Picking exactly the suggested file and then assigning ProfileName must leave ProfilePath unchanged, because that case is easy to break without noticing.

@@ -1,8 +1,9 @@
 /*
- * Collects a new profile's name, base profile, file path and activation flag. On OK, whichever of
- * name or path was left blank is filled from the other before both are validated. The
- * isGeneratedPath flag marks path text that was built from the name, so the next OK can rebuild
- * it. Typed paths go through IsPathInvalid and then GetFullPath, which puts bare file names in
+ * Collects a new profile's name, base profile, file path and activation flag. While the name is
+ * typed, the path editor follows it until the user types or picks a path; the isGeneratedPath flag
+ * marks path text that was built from the name. On OK, whichever of name or path is still blank is
+ * filled from the other before both are validated.
+ * Typed paths go through IsPathInvalid and then GetFullPath, which puts bare file names in
  * defaultFolder and adds a .xml extension. Errors show on the editors through errorProvider and
  * are cleared when the user edits the editor.
  */
@@ -44,8 +45,8 @@
     /// </summary>
     bool isGeneratedPath;
     /// <summary>
-    /// Enumerated again on every ValidatePath call to reject a file path that another profile
-    /// already uses.
+    /// Enumerated again on every ValidatePath call, to reject a file path that another profile
+    /// already uses, and on every rebuild of the generated path, to avoid such a path.
     /// </summary>
     IEnumerable<ProfileItem> profiles;
     #endregion Fields
@@ -89,6 +90,14 @@
     {
       get { return chbActivate.Checked; }
     }
+
+    /// <summary>
+    /// True while the path editor may be overwritten: it is blank or still holds generated text.
+    /// </summary>
+    bool CanGeneratePath
+    {
+      get { return isGeneratedPath || string.IsNullOrEmpty(ProfilePath); }
+    }
     #endregion Properties
 
     #region Events
@@ -120,10 +129,26 @@
       if (!string.IsNullOrEmpty(errorProvider.GetError(control)))
         errorProvider.SetError(control, string.Empty);
 
-      // This also fires when btOk_Click writes a generated path, which is why btOk_Click sets
+      // This also fires when UpdateGeneratedPath writes the path, which is why that method sets
       // isGeneratedPath only after the write.
       if (control == tbeFilePath)
         isGeneratedPath = false;
+      else if (CanGeneratePath)
+        UpdateGeneratedPath();
+    }
+
+    void tbeFilePath_Leave(object sender, EventArgs e)
+    {
+      // An emptied path editor gets its suggestion back once the user moves on.
+      if (string.IsNullOrEmpty(ProfilePath))
+        UpdateGeneratedPath();
+    }
+
+    void UpdateGeneratedPath()
+    {
+      string name = ProfileName;
+      tbeFilePath.Text = string.IsNullOrEmpty(name) ? string.Empty : GetPathFromProfileName(name);
+      isGeneratedPath = true;
     }
 
     bool ValidateName(string name)
@@ -145,7 +170,7 @@
       string errorMsg = string.Empty;
       if (IsPathInvalid(path))
         errorMsg = ControlsSR.OptionsProfileNewDialog_ErrorMsg_PathInvalidCharacters;
-      else if (profiles.Any(profile => string.Compare(path, profile.FilePath, true) == 0))
+      else if (IsPathUsed(path))
         errorMsg = ControlsSR.OptionsProfileNewDialog_ErrorMsg_ProfilePathExist;
 
       errorProvider.SetError(tbeFilePath, errorMsg);
@@ -198,9 +223,32 @@
     string GetPathFromProfileName(string profileName)
     {
       // For example, with defaultFolder C:\P, the name My:Profile becomes My_Profile and then
-      // C:\P\My_Profile.xml.
-      profileName = Path.GetInvalidFileNameChars().Aggregate(profileName, (c1, c2) => c1.Replace(c2, replaceChar));
-      return GetFullPath(profileName);
+      // C:\P\My_Profile.xml, or C:\P\My_Profile_2.xml if another profile uses the first path.
+      string fileName = Path.GetInvalidFileNameChars().Aggregate(profileName, (c1, c2) => c1.Replace(c2, replaceChar));
+      fileName = GetProfilePathWhithExtension(fileName);
+      string path = Path.Combine(defaultFolder, fileName);
+
+      // A repeated profile name keeps the plain path, so ValidatePath still rejects it on OK when
+      // that path is used.
+      if (IsNameUsed(profileName))
+        return path;
+
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+      for (int number = 2; IsPathUsed(path); number++)
+        path = Path.Combine(defaultFolder, string.Format("{0}_{1}{2}", baseName, number, extension));
+
+      return path;
+    }
+
+    bool IsPathUsed(string path)
+    {
+      return profiles.Any(profile => string.Compare(path, profile.FilePath, true) == 0);
+    }
+
+    bool IsNameUsed(string name)
+    {
+      return profiles.Any(profile => string.Compare(name, profile.ProfileName, true) == 0);
     }
 
     string GetFullPath(string rawPath)
@@ -227,27 +275,21 @@
 
     void btOk_Click(object sender, EventArgs e)
     {
-      string path = ProfilePath;
-      string name = ProfileName;
-      // A path generated on an earlier OK counts as unfilled, so a changed name gets a fresh path.
-      bool pathIsFill = !string.IsNullOrEmpty(path) && !isGeneratedPath;
-      bool nameIsFill = !string.IsNullOrEmpty(name);
-
-      if (pathIsFill || nameIsFill)
-      {
+      if (CanGeneratePath)
+      {
+        // Covers a path editor that was emptied after the last change of the name.
+        UpdateGeneratedPath();
+      }
+      else
+      {
+        string path = ProfilePath;
         // A typed path is validated before it is expanded; if it is bad, the method stops here and
         // the error stays shown.
-        if (!pathIsFill)
-        {
-          tbeFilePath.Text = GetPathFromProfileName(name);
-          isGeneratedPath = true;
-        }
-        else if (pathIsFill && ValidatePath(path))
-          tbeFilePath.Text = GetFullPath(path);
-        else
+        if (!ValidatePath(path))
           return;
 
-        if (!nameIsFill)
+        tbeFilePath.Text = GetFullPath(path);
+        if (string.IsNullOrEmpty(ProfileName))
           tbProfileName.Text = Path.GetFileNameWithoutExtension(ProfilePath);
       }
 
@@ -256,6 +298,31 @@
         return;
 
       DialogResult = DialogResult.OK;
+    }
+
+    void InitializeSaveFilePath(SaveFileDialog saveFileDialog)
+    {
+      saveFileDialog.InitialDirectory = defaultFolder;
+      string path = ProfilePath;
+      if (string.IsNullOrEmpty(path))
+        return;
+
+      // The editor may hold an existing folder instead of a file path.
+      if (Directory.Exists(path))
+      {
+        saveFileDialog.InitialDirectory = path;
+        return;
+      }
+
+      if (IsPathInvalid(path))
+        return;
+
+      path = GetFullPath(path);
+      saveFileDialog.InitialDirectory = Path.GetDirectoryName(path);
+      // The file dialog can refuse to open with a file name that holds invalid characters.
+      string fileName = Path.GetFileName(path);
+      if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        saveFileDialog.FileName = fileName;
     }
 
     void tbeFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -268,11 +335,14 @@
         // There is no overwrite prompt; a path already used by another profile is caught by
         // ValidatePath on OK instead.
         saveFileDialog.OverwritePrompt = false;
-        saveFileDialog.InitialDirectory = string.IsNullOrEmpty(ProfilePath) ? defaultFolder : ProfilePath;
+        InitializeSaveFilePath(saveFileDialog);
 
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
           tbeFilePath.Text = saveFileDialog.FileName;
+          // Picking the suggested file leaves the text unchanged, so the flag is cleared here too;
+          // otherwise a name set by a ProfilePathChanged handler would replace the picked path.
+          isGeneratedPath = false;
           ProfilePathChanged?.Invoke(this, EventArgs.Empty);
           if (string.IsNullOrEmpty(ProfileName))
             tbProfileName.Text = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
@@ -288,8 +358,18 @@
       if (string.IsNullOrEmpty(path))
         return;
 
+      // A path that cannot be parsed, such as one built from a very long name, is shown as it
+      // stands; ValidatePath reports it on OK.
+      string folder;
+      try
+      {
+        folder = Path.GetDirectoryName(path);
+      }
+      catch (ArgumentException) { return; }
+      catch (PathTooLongException) { return; }
+
       // A path inside defaultFolder (compared ignoring case) shows only its file name.
-      if (string.Compare(Path.GetDirectoryName(path), defaultFolder, true) == 0)
+      if (string.Compare(folder, defaultFolder, true) == 0)
       {
         e.DisplayText = Path.GetFileName(path);
         return;
@@ -359,7 +439,7 @@
     IContainer components = null;
 
     /// <summary>
-    /// Besides the layout, this wires the TextChanged, ButtonClick, CustomDisplayText and tooltip
+    /// Besides the layout, this wires the TextChanged, Leave, ButtonClick, CustomDisplayText and tooltip
     /// handlers that the logic above depends on.
     /// </summary>
     void InitializeComponent()
@@ -487,6 +567,7 @@
       this.tbeFilePath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tbeFilePath_ButtonClick);
       this.tbeFilePath.TextChanged += new System.EventHandler(this.ProfileNamePath_TextChanged);
       this.tbeFilePath.CustomDisplayText += tbeFilePath_CustomDisplayText;
+      this.tbeFilePath.Leave += new System.EventHandler(this.tbeFilePath_Leave);
       // 
       // chbActivate
       //
